The comment on the block framing promises that a block is identifiable and skippable on read, but the only way past one today is to load its whole payload and throw the array away. Code that only needs what follows the block should be able to step over it without that copy, and be told whether a well-formed block was there. When there is none, or it is damaged, the stream must stay where it was, exactly as reading behaves now. Reading itself must give the same results as today, and the stored layout must not change.

The framing comment says a block is "identifiable and skippable on read", yet the only reading entry point is TryRead, which for a well-formed block always ends in ReadBytes(length). A caller that wants to get past the block without caring about its content has to accept a byte array the size of the payload and discard it. The information needed to avoid this is already at hand: once the magic and the length have been read and checked, the end of the block is known. The gap is simply that nothing exposes that step.

The cause is that TryRead does two jobs in one body. It decides whether a well-formed block starts at the current position, and it loads the payload. The first job is the delicate one: null reader, unseekable stream, too few bytes for a header, wrong magic, negative or overlong length, and the rewind in each case where something has been consumed. Skipping needs every one of those decisions and none of the loading.

I could write the skip as a second copy of TryRead with the last line changed, but then two sets of framing rules could drift apart, and a block one method accepts might be refused by the other. Implementing the skip as TryRead(_br) != null is shorter, but it keeps the very allocation I want to avoid. So I move the header checks into a private TryReadHeader that reports the payload length, and let both TryRead and a new public TrySkip sit on top of it.

The contract of TryReadHeader has to be tight. On true, the stream stands at the first payload byte and at least the reported number of bytes remain. On false, the position is where it was on entry and the reported length is 0. I keep the existing checks in their present order, with false in place of null, and I set the out value to 0 at the start and to the length read only after that length has passed its bounds check, so a damaged length never leaks to a caller.

Take a reader at position 100 on a valid block whose payload is 1, 2, 3. TryRead today consumes the 8-byte magic and 4-byte length, returns those three bytes and leaves the stream at 115. With the split it does the same: TryReadHeader leaves the stream at 112 with a length of 3, and ReadBytes takes it to 115. TrySkip on the same input also ends at 115 and returns true, but gets there by moving the position forward by 3 instead of building an array.

Now suppose the length field at the same place says 10 while only three bytes follow. The present check sees 3 < 10, puts the position back to 100 and returns null. Afterwards the same comparison makes TryReadHeader rewind to 100 and return false, so TryRead still gives null and TrySkip gives false. A zero-length payload is a valid block in both worlds: TryRead gives an empty array and TrySkip gives true, with the stream at 112.

The catch-all needs some thought, because splitting the method splits the try block too. Failures while reading the header are caught in TryReadHeader, which still knows the start position. A failure inside ReadBytes happens after the helper has returned, so TryRead keeps its own catch. There it notes the payload position and rewinds to that position minus HeaderSize, which is the start of the block, because a successful header read consumes exactly that many bytes. TrySkip has no catch of its own: the only step left is setting a position that the bounds check has already shown to lie inside the stream.

Nothing changes for existing code. The persistence code passes a reader to TryRead and keeps the payload, which is what it still gets, and the tests that expect either the bytes or null keep their meaning. The signature of TryRead stays, and nothing about what is written is involved, so existing saves are read by the same rules. I do not switch any caller to skipping; whoever has a use for it can opt in. The framing comment should name the two methods, so that its promise points at something real.

Tests should pin the new method against the old one. For a valid block followed by a marker value, TrySkip returns true and the marker is the next thing read. For a wrong magic, a stream shorter than a header, a negative length and an overlong length, it returns false with the position unchanged. Running TryRead over the same inputs and comparing final positions would guard the property that matters most, namely that both methods agree on what counts as a block.

@@ -2,7 +2,7 @@
 
 public static class SpatialVaultBlobIO
 {
-    // File-order framing: identifiable and skippable on read, so a
+    // File-order framing: identifiable (TryRead) and skippable (TrySkip) on read, so a
     // mid-stream payload change strands only this block instead of
     // cascading into every TE below it.
     public const long Magic = 5639988129148849236L;
@@ -33,15 +33,53 @@
     // would be far worse than a lost cosmetic.
     public static byte[] TryRead(PooledBinaryReader _br)
     {
+        if (!TryReadHeader(_br, out int length))
+        {
+            return null;
+        }
+
+        long payloadPosition = _br.BaseStream.Position;
+        try
+        {
+            return _br.ReadBytes(length);
+        }
+        catch
+        {
+            // Rewind over the header too, back to where this block begins.
+            _br.BaseStream.Position = payloadPosition - HeaderSize;
+            return null;
+        }
+    }
+
+    // Steps over a block without loading its payload, for callers that
+    // only need what follows it. False, with the stream position
+    // restored, when the next bytes aren't a well-formed block.
+    public static bool TrySkip(PooledBinaryReader _br)
+    {
+        if (!TryReadHeader(_br, out int length))
+        {
+            return false;
+        }
+
+        // The header check proved that length bytes remain, so this stays inside the stream.
+        _br.BaseStream.Position += length;
+        return true;
+    }
+
+    // True leaves the stream at the first payload byte, with at least
+    // _length bytes remaining. False leaves it where it was.
+    private static bool TryReadHeader(PooledBinaryReader _br, out int _length)
+    {
+        _length = 0;
         if (_br == null)
         {
-            return null;
+            return false;
         }
 
         System.IO.Stream stream = _br.BaseStream;
         if (stream == null || !stream.CanSeek)
         {
-            return null;
+            return false;
         }
 
         long startPosition = stream.Position;
@@ -50,13 +88,13 @@
             // Fewer than 12 bytes left cannot hold a header, and nothing has been consumed yet.
             if (stream.Length - startPosition < HeaderSize)
             {
-                return null;
+                return false;
             }
 
             if (_br.ReadInt64() != Magic)
             {
                 stream.Position = startPosition;
-                return null;
+                return false;
             }
 
             int length = _br.ReadInt32();
@@ -65,16 +103,17 @@
             if (length < 0 || stream.Length - stream.Position < length)
             {
                 stream.Position = startPosition;
-                return null;
+                return false;
             }
 
-            return _br.ReadBytes(length);
+            _length = length;
+            return true;
         }
         catch
         {
             // Rewind so later reads start where this block would have begun.
             stream.Position = startPosition;
-            return null;
+            return false;
         }
     }
 }
